Reset on the stage 5 keypad only empties the entered digits. If it is called while a key press or a wrong-entry flash is still pending, or after those timers were cut short (for example because the keypad was hidden), the keys can stay grey, shrunk or unclickable, and the OK button can stay shrunk. Reset should put an unsolved keypad back into its idle, usable state every time: normal colours and sizes, keys clickable and no leftover timers. A keypad that has already been solved should stay locked, and okevent must still fire only once.

Today `Reset` is one line, `pushes.Clear()`, and its summary says so: colours, scales and flags are left alone. Everything else about the keypad's look and clickability is restored by two coroutines. `IBtnAfter` scales the pressed key back to 1 and re-enables every collider after 0.1 s, unless `isclear` or `isng` is set. `INGAfter` clears `isng`, paints the keys white, scales the OK button back and re-enables the colliders after 0.5 s. The visual and input state is therefore only as correct as these timers are reliable.

They are not always reliable. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and they are not resumed on reactivation. If the keypad is hidden during the 0.5 s after a wrong OK, `INGAfter` never runs. The keys stay grey, every entry in `btncols` stays disabled, and `isng` stays true. `isng` being stuck is the worst part. Even if something later re-enabled one key, every `IBtnAfter` after that press would hit `if (isclear || isng) yield break;` and leave all keys disabled again. Calling `Reset` cannot repair any of this, because it only touches `pushes`.

Here is an example under the present lines. The player enters 1 and then OK, so `pushes` is {1} and does not equal {0, 4, 4, 0}. The OK press plays "error", empties `pushes`, sets `isng`, greys every key, disables every collider and starts `INGAfter`. If the panel is closed 0.2 s later and later reopened with `Reset`, the keys are grey, the OK button is still at 0.9 and nothing can be pressed. The puzzle is soft-locked. Under the new lines, the same sequence followed by `Reset` gives white keys, every key and the OK button at scale 1, `isng` false, and every collider enabled. The player can enter 0, 4, 4, 0 and OK, and `okevent` fires once.

A smaller case of the same problem sits in the 0.1 s press window. If `Reset` runs right after `OnBtn(3)`, the sequence is emptied, but key 3 stays at 0.9 and all keys stay off until `IBtnAfter` gets to run. If the coroutine has been killed, that state is permanent. The new `Reset` scales every key in `btns` back to 1, so which key was pressed does not matter.

I see two ways to fix this. One is to make the coroutines survive, for example by restoring state in `OnEnable`. The other is to make `Reset` authoritative. The class already exposes `Reset` as the way to start over, so making it restore everything is the smaller and more honest change. `Reset` first calls `StopAllCoroutines()`. A pending `IBtnAfter` or `INGAfter` would otherwise fire after the reset and undo it, for instance by re-enabling keys on a schedule nobody expects. After stopping them, `Reset` clears `isng` and writes the idle state directly.

The solved state needs care. `isclear` is deliberately left untouched by `Reset`. After a correct code, `okevent` has fired and the keys are meant to stay off. If `Reset` cleared `isclear`, a later reset, which the manager probably performs when the panel reopens, would make the keypad accept the code again and fire `okevent` a second time. So `Reset` enables the colliders only when `isclear` is false, through `SetKeysEnabled(!isclear)`. It scales the OK button back only in that case as well, which keeps the documented behaviour that the OK button stays shrunk after a correct entry. Key colours and key scales go back to white and 1 either way. A solved keypad never greys its keys, so this only clears what an interrupted press or flash left behind.

Setting the colours, scales and colliders this way repeats what `OnBtn`, `IBtnAfter`, `OnOkBtn` and `INGAfter` already spell out as loops over `btncols` and `btns`. Rather than add a fifth copy, I am adding two small private helpers, `SetKeysEnabled(bool)` and `SetKeysColor(Color)`. Every one of those loops goes through them. They keep the exact values in use now: `false` during a press, a solve and a wrong entry; `true` at the end of `IBtnAfter` and `INGAfter`; `Color.gray` for a wrong entry; `Color.white` for the restore. The intended states are then written in one place, and `Reset` uses the same definitions as the timed paths. That consistency is the point of the fix.

`INGAfter` currently sets the OK button's scale inside the colour loop, once per key. I am moving that assignment next to the colour restore so it runs once. The result is the same whenever `btns` has entries. When `btns` is empty, the OK button is now scaled back, where before it was silently skipped, which is what the surrounding comment already promises.

`Reset` is also the name of a Unity message. The editor calls it when the component is first added or reset from the inspector, with fields at their defaults. At that point `btns` and `btncols` are empty lists, so the loops do nothing, and `StopAllCoroutines` is harmless. `okbtn` is null, though, so `Reset` checks `okbtn != null` before touching its transform. Without that check, resetting the component in the editor would throw, where today it does not.

Some comments have to follow. The `Reset` summary must describe the full restore and the solved exception. The `OnOkBtn` summary claims that only `INGAfter` scales the OK button back, which stops being true, so it will name `Reset` as well. The file header gets one sentence about `Reset`, so the overview still covers the whole lifecycle. The comment about `isng` holding back a pending `IBtnAfter` stays accurate and stays.

Callers see no other difference. `OnBtn`, `OnOkBtn`, the 0.1 s and 0.5 s delays, the sound names, the colours and the event invocations are all unchanged. A wrong OK still leaves `btns[0]` grey until `INGAfter` runs, and entering 0, 4, 4, 0 and then OK still fires `okevent` exactly once. `ngevent` stays uninvoked, as before; that is a separate question.

A test should pin down several things. First: a wrong OK, then `Reset` before 0.5 s has passed. Every key should be white and at scale 1, every collider enabled, and the OK button at scale 1. Waiting past 0.5 s after that should change nothing. Second: `OnBtn` followed immediately by `Reset`. The pressed key should be back at 1 and the colliders on at once. Third: a correct code, `Reset`, then a second full correct entry and OK. The colliders should stay disabled and `okevent` should still be counted once.

One more case is worth checking. During the 0.5 s wrong-entry window, an `IBtnAfter` started just before the OK press can still be pending. Without a reset it still sees `isng` true and does nothing, exactly as now. With a reset in between, it is stopped before it can run, and the key it would have rescaled has already been rescaled by `Reset`.

@@ -4,7 +4,8 @@
  * collider is disabled for 0.1 s, so a second press cannot land in that window. IBtnAfter then
  * restores the scale and re-enables the keys unless the puzzle is solved or a wrong entry is being
  * shown. A wrong OK clears the sequence, greys all keys and locks input for 0.5 s in INGAfter. A
- * correct OK fires okevent and leaves the keys disabled.
+ * correct OK fires okevent and leaves the keys disabled. Reset cancels any pending timers and puts an
+ * unsolved keypad straight back into its idle, usable state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,11 +39,26 @@
     private bool isng;
 
     /// <summary>
-    /// Empties the entered sequence only; colours, scales and flags are left as they are.
+    /// Empties the entered sequence, stops any pending press or wrong-entry timer and restores the
+    /// key colours and scales. An unsolved keypad gets its OK button scale and key colliders back;
+    /// a solved one keeps its keys disabled and its OK button shrunk, so okevent cannot fire twice.
     /// </summary>
     public void Reset()
     {
         pushes.Clear();
+        // Pending IBtnAfter / INGAfter would otherwise undo the restore below.
+        StopAllCoroutines();
+        isng = false;
+        for (int i = 0; i < btns.Count; i++)
+        {
+            btns[i].transform.localScale = new Vector2(1f, 1f);
+        }
+        SetKeysColor(Color.white);
+        if (okbtn != null && !isclear)
+        {
+            okbtn.transform.localScale = new Vector2(1f, 1f);
+        }
+        SetKeysEnabled(!isclear);
     }
 
     public void OnBtn(int num)
@@ -52,10 +68,7 @@
         pushes.Add(num);
         // The shrink is undone by IBtnAfter after 0.1 s.
         btns[num].transform.localScale = new Vector2(0.9f, 0.9f);
-        for (int i = 0; i < btncols.Count; i++)
-        {
-            btncols[i].enabled = false;
-        }
+        SetKeysEnabled(false);
         StartCoroutine(IBtnAfter(num));
     }
 
@@ -65,15 +78,12 @@
         btns[num].transform.localScale = new Vector2(1f, 1f);
         // Keys stay off after success and through a wrong entry's 0.5 s.
         if (isclear || isng) yield break;
-        for (int i = 0; i < btncols.Count; i++)
-        {
-            btncols[i].enabled = true;
-        }
+        SetKeysEnabled(true);
     }
 
     /// <summary>
-    /// The OK button shrinks here. Only INGAfter scales it back, so after a correct entry it stays
-    /// shrunk.
+    /// The OK button shrinks here. Only INGAfter and Reset on an unsolved keypad scale it back, so
+    /// after a correct entry it stays shrunk.
     /// </summary>
     public void OnOkBtn()
     {
@@ -85,10 +95,7 @@
             {
                 AudioController.Play("key");
                 isclear = true;
-                for (int i = 0; i < btncols.Count; i++)
-                {
-                    btncols[i].enabled = false;
-                }
+                SetKeysEnabled(false);
                 okevent.Invoke();
             }
             else
@@ -98,14 +105,8 @@
                 // isng keeps any IBtnAfter that is still pending from re-enabling the keys before
                 // INGAfter does.
                 isng = true;
-                for (int i = 0; i < btns.Count; i++)
-                {
-                    btns[i].GetComponent<SpriteRenderer>().color = Color.gray;
-                }
-                for (int i = 0; i < btncols.Count; i++)
-                {
-                    btncols[i].enabled = false;
-                }
+                SetKeysColor(Color.gray);
+                SetKeysEnabled(false);
                 StartCoroutine(INGAfter());
             }
         }
@@ -117,14 +118,30 @@
         // player can enter a new code.
         yield return new WaitForSeconds(0.5f);
         isng = false;
+        SetKeysColor(Color.white);
+        okbtn.transform.localScale = new Vector2(1f, 1f);
+        SetKeysEnabled(true);
+    }
+
+    /// <summary>
+    /// Turns every key collider on or off at once.
+    /// </summary>
+    void SetKeysEnabled(bool enabled)
+    {
+        for (int i = 0; i < btncols.Count; i++)
+        {
+            btncols[i].enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Paints every key sprite with the given colour.
+    /// </summary>
+    void SetKeysColor(Color color)
+    {
         for (int i = 0; i < btns.Count; i++)
         {
-            btns[i].GetComponent<SpriteRenderer>().color = Color.white;
-            okbtn.transform.localScale = new Vector2(1f, 1f);
-        }
-        for (int i = 0; i < btncols.Count; i++)
-        {
-            btncols[i].enabled = true;
+            btns[i].GetComponent<SpriteRenderer>().color = color;
         }
     }
 }
